In the parrot cutscene, the parrot vanishes on the spot as soon as the bomb has hit: it goes back to its flying animation and is destroyed at once. That looks abrupt, and a level designer has no setting to make it leave. Let a scene optionally give the parrot somewhere to fly to, and a time to get there, before it is removed and the final scroll begins. The hero should stand idle meanwhile, and skipping the cutscene should cut the exit short. Scenes that do not set this up must play exactly as they do today.

At the end of SpawnParrot, once parrot_drop has finished, the parrot is put back into the parrot_fly loop. Play has been waiting on that coroutine, so it carries on straight away, and its next step is to destroy parrot1. The flying loop therefore gets practically no time on screen. The animation suggests that the parrot is about to leave, but no movement follows and nothing in the public settings describes a way out.

What I want is a short exit leg between the end of the drop sequence and the cleanup. It needs two values from the scene: where the parrot goes and how long it takes. I add parrot1EndPosition and parrotMovingOutDuration next to the existing parrot timings. The duration doubles as the switch, and it defaults to zero. A zero Vector2 cannot serve as "not set", because the origin is a perfectly good destination, whereas a flight of zero seconds naturally means no flight.

The obvious alternative is to append the flight to the end of SpawnParrot, after the parrot_fly call. I prefer a separate FlyParrotAway coroutine started from Play, because the hero matters here too. Before the exit he has probably just finished the one-shot jump, and holding him on its last frame for a second or two would look broken. Play is where his loops are chosen, and it already switches him to "confiant" right after the cleanup, ready for the final move. So Play puts him into "confiant_menu" for the exit, and the existing "confiant" call takes over afterwards.

I also consider letting the parrot leave while the view scrolls, by starting the coroutine without yielding on it. That saves time, but the cleanup would then have to move into the coroutine, and a parrot still in flight when the cutscene ends could be left behind. Yielding keeps a single owner: Play creates the parrot, waits for it and destroys it. The price is that an enabled exit lengthens the cutscene by about its duration, which the scene author chooses knowingly.

For an example, say the parrot hovers at (200, 100), the exit is (600, 400) and the duration is 2. Under the present lines the parrot is destroyed at (200, 100) as soon as the sequence returns. Under the new ones it is at (200, 100) when the timer is 0, at (400, 250) when the timer is 1, and close to (600, 400) on the last frame before it is destroyed. With the duration left at 0, the check for a value above zero fails, no extra coroutine is started, no extra frame passes, and the cleanup runs exactly where it runs now.

The flight starts from the sprite's current position and not from the configured bomb position. A timer-driven lerp usually stops slightly short of its target, so starting from the configured point could produce a small visible jump. For the same reason the exit itself ends slightly short, but the parrot is destroyed immediately afterwards, so I see no point in snapping it to the end. Lerp progress stays linear, in keeping with a simple fly-by; a curve can come later if someone needs one.

Skipping has to work on both sides of the new step. If immediate is already set when the drop sequence returns, Play does not enter the exit at all. If it becomes set during the flight, the loop condition fails on the next pass and Play moves on to destroy the parrot. The header comment describes the sequence from drop to destruction, so it has to mention the optional leg.

Existing tests build this scene for level 1_9 and compare the hero's position with selrorixStand; the exit never moves the hero, so that comparison should be unaffected. New tests should pin three things: with the default duration the parrot is gone as soon as the drop sequence ends; with a positive duration it is about halfway to the exit at half time, with the hero still at his stand; and setting immediate mid-flight removes it without waiting out the remaining time.

@@ -2,9 +2,10 @@
  * Plays the parrot cutscene. The hero walks to selrorixStand, and then a parrot, a bomb and a
  * target marker are spawned. SpawnParrot flies all three together from the start position to the
  * drop position and removes the target. It then plays the drop and hit animations, with the hero
- * jumping, and waits for them before Play destroys the parrot and scrolls the view and hero to
- * their end positions. The inherited immediate flag skips the waits and movement but not the final
- * scroll.
+ * jumping, and waits for them. If parrotMovingOutDuration is above zero, FlyParrotAway then moves
+ * the parrot to parrot1EndPosition; otherwise it stays where it is. Play finally destroys the
+ * parrot and scrolls the view and hero to their end positions. The inherited immediate flag skips
+ * the waits and movement but not the final scroll.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 
 	public float parrotMovingInDuration;
 	public float parrotWaitBeforeBombDropDuration;
+
+	/// <summary>
+	/// Where the parrot flies to after the bomb has hit. Only used if parrotMovingOutDuration is
+	/// above zero.
+	/// </summary>
+	public Vector2 parrot1EndPosition;
+
+	/// <summary>
+	/// Time the parrot takes to leave, in seconds. At zero it is removed right after the drop.
+	/// </summary>
+	public float parrotMovingOutDuration = 0f;
 
 	private ABBSprite shellABB;
 
@@ -74,6 +86,13 @@
         // finished.
         yield return StartCoroutine(SpawnParrot(parrot1, bomb1, target1, parrot1BeginPosition, parrot1BombPosition, true));
 		
+		if (parrotMovingOutDuration > 0f && !immediate)
+		{
+			// The hero stands idle while the parrot leaves; his next loop starts after the cleanup.
+			selrorixSprite.PlayLoop("confiant_menu");
+			yield return StartCoroutine(FlyParrotAway(parrot1, parrot1EndPosition));
+		}
+
 		// Clean
 		if (parrot1 != null) Destroy(parrot1);
 
@@ -171,4 +190,21 @@
 
 		parrotSprite.PlayLoop("parrot_fly");
 	}
+
+	private IEnumerator FlyParrotAway(GameObject parrot, Vector2 parrotEndPosition)
+	{
+		OTAnimatingSprite parrotSprite = parrot.GetComponent<OTAnimatingSprite>();
+		// Starts from the current position, which can be slightly short of the bomb position.
+		Vector2 parrotLeavePosition = parrotSprite.position;
+
+		float timer = 0f;
+
+		while (timer < parrotMovingOutDuration && !immediate)
+		{
+			parrotSprite.position = Vector2.Lerp(parrotLeavePosition, parrotEndPosition, timer/parrotMovingOutDuration);
+
+			timer += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+	}
 }
